When a player copies a chat message or a mail description from the shared copy menu, the menu just disappears. The screen that opened it never learns that a copy happened, so it cannot show a "copied" hint or react in any other way. Let the code that opens the menu, for chat or for mail, optionally ask to be told once the text is on the clipboard, and receive that text. Nothing should be reported when the menu closes without copying, and one opener must never receive another's report. Existing calls must keep working unchanged.

The copy menu is a single shared instance driven by static state. Init stores a chat message and a type, InitMail stores a description and a type, and ClickCopy later looks at openType to decide which of the two goes to the clipboard. After that it calls ClickClose and the menu is gone. Nothing flows back to whoever opened it. For the player, a successful copy looks the same as dismissing the menu, and the screen that could explain the difference has no way to find out.

The need is a signal from ClickCopy to the opener. The natural place to supply it is the opening call, because that is where the opener already hands over everything else the menu needs. I add an optional trailing parameter to both Init and InitMail, a System.Action<string> that defaults to null, and keep it in a static field next to DesStr. Passing the text along costs nothing and saves the opener from remembering what it offered, which helps when one handler serves many rows.

An alternative would be a static event that any screen can subscribe to. I decide against it because the menu is shared between chat and mail: every subscriber would hear about every copy and would have to work out whether it was its own, and a screen that forgets to unsubscribe would stay referenced. Showing a hint directly from the menu is the other option, but that would fix one wording and one look for both uses. A callback that belongs to one opening fits the way message, DesStr and openType are already replaced on each call.

Because the field is static, stale values are the main risk. Suppose mail opens the menu with a callback, the player dismisses it, and then a chat row calls Init(msm, gameObject), which is how the chat code opens it today. If Init only assigned the callback when one was given, copying the chat line would notify the mail screen. So both opening methods assign the field unconditionally, and a call without a callback overwrites the previous one with null. ClickClose also clears it, so a closed menu does not hold on to a screen that may be gone by then.

That clearing forces some care in ClickCopy. If it closed first and then read the field, it would always find null. I therefore take the callback into a local at the start, copy the text, close, and only then call it. Calling it after the close is deliberate: a handler that opens the menu again for another row gets a menu that stays open, whereas calling it before would let the following ClickClose hide what the handler had just shown. It also means that a handler that throws cannot leave the menu on screen.

The type branches need a small rearrangement. At present each branch calls CopyText itself, and a type that is neither 0 nor 1 falls through to ClickClose without copying. I let the branches choose the text instead, and give the remaining case an explicit else that closes and returns. That keeps the rule in the existing comment, and it also ensures that an unknown type reports nothing, since nothing was copied. I do not use a null check on the text to tell the cases apart, because today a null description with type 1 is still passed to CopyText, and I want that path to remain as it is.

Take a chat message whose content is "hello", opened with type 0. Under the present lines ClickCopy puts "hello" on the clipboard, hides the menu and ends there. Under the new lines the same two things happen in the same order, and then the callback receives "hello" if one was given. With type 2, both the present and the new lines copy nothing and close the menu; the new ones also drop the callback without calling it.

Compatibility rests on the parameter being last and optional. The two-argument call from the chat code still compiles, and so does any call that passes a type. ClickCopy and ClickClose stay public, parameterless and void, which matters because the prefab's buttons are probably wired to them by name. I write the delegate type with its namespace so that the file needs no further import. The header comment says that copying ends with hiding the menu, so it has to mention the report and what happens to it on a plain close.

A test should pin down four things: the callback runs exactly once with the copied text for chat and for mail; the menu is already inactive when it runs; closing without copying, or copying with an unknown type, never runs it; and opening with a callback, then opening again without one and copying, leaves the first callback untouched. The last case matters most, because it is the one that the shared static state would break silently.

@@ -3,7 +3,8 @@
  * and InitMail stores a description with type 1, in static fields. On first use the prefab is
  * loaded and added under the fourth ancestor of the given parent; later calls reparent and
  * reactivate that same instance. ClickCopy copies the content for the stored type to the clipboard
- * and hides the menu.
+ * and hides the menu, then hands the copied text to the callback given by the opener, if any.
+ * Closing the menu without copying drops that callback uncalled.
  */
 using UnityEngine;
 
@@ -13,11 +14,16 @@
     private static ChatingManage Manage;
 	private static int openType = -1;
 	private static string DesStr;
+	// Belongs to the current opening only; null when the opener does not want to be told.
+	private static System.Action<string> CopiedCallback;
 
-    public static void Init(net_pb.PBChatMessage info,GameObject parent,int type=0)
+    // onCopied is optional. It runs once, after the menu has closed, with the text that was copied.
+    public static void Init(net_pb.PBChatMessage info,GameObject parent,int type=0,System.Action<string> onCopied=null)
     {
 		openType = type;
         message = info;
+		// Always assigned, so that a callback from an earlier opening cannot survive.
+		CopiedCallback = onCopied;
 
         if (Manage != null)
         {
@@ -34,10 +40,12 @@
         }
     }
 
-	public static void InitMail(string des,GameObject parent,int type=1)
+	// onCopied works as it does for Init.
+	public static void InitMail(string des,GameObject parent,int type=1,System.Action<string> onCopied=null)
 	{
 		DesStr = des;
 		openType = type;
+		CopiedCallback = onCopied;
 		if (Manage != null)
 		{
 			Manage.gameObject.SetActive(true);
@@ -60,19 +68,37 @@
     {
 		// Type 0 copies the chat content and type 1 the mail description; any other type copies
 		// nothing but still closes.
+		string text;
 		if (openType ==0)
 		{
-			CopyText(message.content);
+			text = message.content;
 		}
 		else if (openType ==1)
 		{
-			CopyText(DesStr);
+			text = DesStr;
 		}
-        ClickClose();
+		else
+		{
+			ClickClose();
+			return;
+		}
+
+		// ClickClose drops the callback, so take it before closing.
+		System.Action<string> callback = CopiedCallback;
+		CopyText(text);
+		ClickClose();
+
+		// Called last, so that the opener may open the menu again from its callback.
+		if (callback != null)
+		{
+			callback(text);
+		}
     }
 
     public void ClickClose()
     {
+		// A closed menu has nothing left to report and should not keep its opener alive.
+		CopiedCallback = null;
 
         if (Manage != null)
         {
